The 100 ms UI timer is fragile in three ways. A second call to NewTimer leaves the first timer running, so two timers tick and the start-button wait shrinks to roughly half. The tick keeps firing once the main form is closed or disposed, and still writes to its status strip and button. A progress value outside the progress bar's range makes the setter throw inside the tick, so the same exception escapes on every tick. The refresh should run on exactly one timer, stop once the form is gone, and never fault.

NewTimer builds a fresh System.Windows.Forms.Timer, stores it in the static main_timer field, hooks OnTimerEvent to Tick and starts it. Nothing checks whether a timer already exists. A Forms timer that has been started stays rooted by the framework until it is stopped, so overwriting the field does not end the first timer. It just loses the only handle that could stop it. The program calls NewTimer once from the main form today. Even so, the method is public and static, and nothing stops a second call.

A second timer matters because the start-button countdown counts ticks, not time. The comment says a value of 1 becomes 2, 3, 4, 5, 6 on successive ticks and re-enables the button at 6, about 500 ms later. With two timers both incrementing Analyze.startBTN_Wait, those five increments arrive about twice as fast. The "about 500 ms" guard against repeated presses of toolStripButton_ANA_CAPSTART becomes about 250–300 ms. The status strip would also be redrawn twice per interval. That is harmless, but it shows the duplication.

The second weakness is the lifetime of the tick. OnTimerEvent goes straight to stsStrip_Ctrl_Set and then to the countdown. Both write through GVal.form_Main to tool strip items and a progress bar. Nothing in the handler asks whether that form still exists. A Forms timer keeps posting Tick while the message loop runs, and teardown of the main form probably still pumps messages. The handler can then reach controls that are disposing or already disposed. Stopping the timer at that point is correct in every case, because there is nothing left for it to refresh.

The third weakness is the last line of stsStrip_Ctrl_Set. It assigns GVal.statusStip.comPrgrs straight to toolStripProgressBar_COMPRGRES.Value. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Suppose the bar keeps the framework defaults of 0 and 100, which is probably so. A comPrgrs of 120, or -1 before initialisation fills it in, then throws on the first tick. The field is not reset by the throw, so it throws again 100 ms later, and again after that. The exception leaves a Tick handler on the UI thread, so it reaches the application's thread-exception handling ten times a second. The countdown after stsStrip_Ctrl_Set in the same handler also never runs. A pending startBTN_Wait therefore never reaches 6, and the capture start button stays disabled.

For the progress value, I clamp rather than skip. The value comes from shared state the rest of the program fills in. Showing the nearest valid position, a full bar for 120 or an empty one for -1, is more useful than freezing the bar at its old value. I read the bounds from the bar's own Minimum and Maximum rather than writing 0 and 100. The designer may set other limits, and the clamp must follow them. The check stays inside stsStrip_Ctrl_Set, not in OnTimerEvent, because stsStrip_Ctrl_Set is public and may be called directly elsewhere. The guard should protect every path that writes the bar.

For duplicate timers, NewTimer first releases any existing timer: stop it, unhook OnTimerEvent, dispose it and clear the field. After that it creates the new one exactly as before, with the same 100 ms interval and the same handler. I put the release in a small private helper, because the tick handler needs the same release when the form is gone. Keeping it private keeps the public surface as it is, and no caller has to learn a new name. The helper does nothing when the field is null, so the first call of NewTimer behaves exactly as today.

I also considered making NewTimer simply return when a timer already exists. Replacing the timer is the better choice. A caller that runs NewTimer again, perhaps after a form was recreated, clearly expects a running timer afterwards. A silent no-op would be wrong if the old timer had been stopped elsewhere. With replacement, the outcome is always exactly one running timer, whatever state the field was in.

For the lifetime check, OnTimerEvent starts with a guard. If GVal.form_Main is null, IsDisposed or Disposing, it releases the timer and returns before touching any control. Stopping and disposing a Forms timer from inside its own Tick is allowed. The current tick finishes, and no further ticks are posted.

I deliberately do not tie the stop to GVal.aplicationEnd, although Global_Init clears that flag as a screen-end marker. The flag is probably set when closing starts. A close can still be cancelled, and then the flag may be cleared again. Stopping on the flag could then leave a live form with a dead status strip and a capture button that never comes back. The disposed state of the form is final, so it is the safer trigger.

The order within a normal tick does not change: status strip first, the empty timerManagement hook, then the countdown. The summary comment on OnTimerEvent claims the status strip is refreshed first. That is no longer strictly true, since the liveness check now comes first, so I reword it. I also extend the doc comment on the main_timer field and the one on NewTimer. Both now say that only one timer exists and that a repeated call replaces the previous one. The LED, status-label and initialisation-label switches stay as they are. Their comments already say that unmatched values leave the previous colour or text in place, and that is intended.

There are edge cases. A progress value exactly equal to Minimum or Maximum passes through unchanged, because the comparisons are strict less-than and greater-than. A startBTN_Wait of 0 still means nothing is pending, and the countdown block is untouched. If the form is disposed while a wait is pending, the button is simply never re-enabled. That is correct, because the button is gone. Releasing a timer that is already released does nothing, thanks to the null check.

Two examples make the difference concrete. Take comPrgrs = 150 with a bar range of 0–100. Today the tick throws ArgumentOutOfRangeException, a pending wait at 3 never advances, and the button stays disabled. With the change, the bar shows 100 and the wait goes 4, 5, 6, re-enabling the button on schedule. Now take two calls to NewTimer and a wait set to 1. Today two timers each add one per interval, and the button returns after roughly three intervals. With the change, the first timer is disposed on the second call, and the button returns after five ticks, about 500 ms, as the comment promises.

A test should pin three things. First, after calling NewTimer twice, the countdown still needs five ticks from 1 to re-enable the button. Second, a comPrgrs above Maximum or below Minimum leaves Value at the matching bound and raises no exception. Third, once the main form is disposed, the next tick returns without touching controls and no further ticks arrive. Callers need no changes. Global_Init and NewTimer keep their signatures, and _tabPageManager is untouched.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// The timer is held in a static field so it stays referenced after NewTimer returns.
+        /// At most one timer exists at a time: a previous timer is stopped and released before a
+        /// new one replaces it, and the timer is released once the main form is gone.
         /// </summary>
         private static System.Windows.Forms.Timer main_timer;
 
@@ -45,10 +47,15 @@
 
         /// <summary>
         /// Call from the UI thread: a Forms timer raises Tick on the UI thread's message loop, so
-        /// the handler can touch controls directly.
+        /// the handler can touch controls directly. Calling it again replaces the running timer
+        /// instead of adding a second one.
         /// </summary>
         public static void NewTimer()
         {
+            // A started Forms timer stays alive until it is stopped, so overwriting the field alone
+            // would leave two timers ticking and halve the start-button wait.
+            ReleaseTimer();
+
             main_timer = new System.Windows.Forms.Timer();
             main_timer.Interval = 100;
             main_timer.Tick += new EventHandler(OnTimerEvent);
@@ -56,11 +63,36 @@
         }
 
         /// <summary>
-        /// The status strip is refreshed first; the start-button countdown runs last on each 100 ms
-        /// tick.
+        /// Stops and disposes the current timer, if any. Safe to call from the Tick handler itself
+        /// and when no timer exists.
+        /// </summary>
+        private static void ReleaseTimer()
+        {
+            if (main_timer == null)
+            {
+                return;
+            }
+
+            main_timer.Stop();
+            main_timer.Tick -= new EventHandler(OnTimerEvent);
+            main_timer.Dispose();
+            main_timer = null;
+        }
+
+        /// <summary>
+        /// Each 100 ms tick first checks that the main form is still alive and stops the timer if it
+        /// is not; otherwise the status strip is refreshed and the start-button countdown runs last.
         /// </summary>
         private static void OnTimerEvent(object sender, EventArgs e)
         {
+            // The disposed state of the form is final, unlike the application-end flag, which a
+            // cancelled close may clear again; only a form that is gone stops the timer.
+            if (GVal.form_Main == null || GVal.form_Main.IsDisposed || GVal.form_Main.Disposing)
+            {
+                ReleaseTimer();
+                return;
+            }
+
             /** Comm function **/
             stsStrip_Ctrl_Set();
 
@@ -146,7 +178,20 @@
             }
 
             //進捗管理
-            GVal.form_Main.toolStripProgressBar_COMPRGRES.Value = GVal.statusStip.comPrgrs;
+            // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. Thrown
+            // from the Tick handler it would repeat on every tick and skip the countdown, so the
+            // value is clamped to the bar's own bounds instead.
+            ToolStripProgressBar prgBar = GVal.form_Main.toolStripProgressBar_COMPRGRES;
+            int prgValue = GVal.statusStip.comPrgrs;
+            if (prgValue < prgBar.Minimum)
+            {
+                prgValue = prgBar.Minimum;
+            }
+            else if (prgValue > prgBar.Maximum)
+            {
+                prgValue = prgBar.Maximum;
+            }
+            prgBar.Value = prgValue;
         }
 
 
